Saving a work order that is still open does not work reliably. An order with no completion date yet sends whatever blank value the property holds to the update procedure, and SQL Server datetime values cannot hold the .NET blank date. Descriptions, authoriser, assignee, worker comments and the user's own order number have a similar problem when nobody has filled them in. Such an order should save, with the missing details recorded as having no value. Details that are filled in must be stored as they are today, and activity, status, priority and entry date stay required.

Save hands every property of the work order straight to PMarkPointWorkOrder_Update as alternating names and values. That is fine for a finished order, where everything has been filled in. It is weak for the order people save most often: one that has been entered but not yet carried out. Such an order has no completion date, and quite possibly nobody has authorised it, been assigned to it or commented on it. Nothing in the call separates a real value from a property that was never set.

The completion date is the clearest case. @ComplDate receives workOrder.DateCompleted as it stands. If that property is a plain DateTime, an unset one is DateTime.MinValue, which is 1 January of year 1. The data layer that creates this class is the SQL Server one, and SQL Server's datetime type starts at 1 January 1753, so that value is rejected as out of range. If the parameter happens to be a wider date type, the outcome is arguably worse: the order is stored as completed in year 1. Either way the caller did nothing wrong.

If DateCompleted is a nullable date instead, the blank is null, and it joins the text values in a second problem. In ADO.NET, a parameter whose value is null is treated as not supplied, while DBNull.Value is what says "this is NULL". Unless the procedure declares a default, SQL Server then complains that an expected parameter is missing. The shared ExecuteNonQuery helper may already translate null to DBNull.Value, and that still has to be checked, but translating it here is harmless if it does, because the helper would then simply receive what it would have produced.

So I want one rule for details that may legitimately be missing, and a slightly wider rule for the completion date. OptionalValue takes an object and gives back DBNull.Value for null and the same object otherwise. CompletionDateValue first checks for a boxed DateTime equal to DateTime.MinValue, gives DBNull.Value for it, and hands everything else to OptionalValue. Taking object as the parameter type means the code is right whether DateCompleted is a DateTime or a nullable one, since a nullable date boxes either to null or to a plain DateTime.

Take an open order with DateCompleted at DateTime.MinValue and AuthorizedBy null. Today @ComplDate is sent as 0001-01-01 and @WorkAuthBy as null. With the new lines both are sent as DBNull.Value. Now take a finished order with DateCompleted at 14 May 2010 and Comments set to "Repainted". Today @ComplDate carries that date and @WorkerComments carries that text, and with the new lines they carry exactly the same values, because neither helper touches anything that is not blank.

I considered comparing against the SQL Server minimum instead, so that any date before 1753 became NULL. That would hide mistakes. Somebody who mistypes 2010 as 201 would get an order silently saved as still open, where today the database refuses it. Only the untouched default means "not completed", so only that exact value is translated. A wrong but deliberate date goes on to the database as before and fails there as before.

Another way would be to leave a name and value pair out of the call when there is nothing to send. That relies on the procedure having defaults for those parameters, which I cannot assume. It also has an awkward meaning for an update: a date that someone has cleared could be left at its old value, depending on how the procedure treats an absent parameter. Sending an explicit NULL states the intent, and the names and their order in the call stay as they are.

I keep the rule away from the other values on purpose. Activity is sent as its ID and the comment in Save already says it must not be null, so that requirement stands. Status, Priority and DateEntered describe every order from the moment it exists, so a blank there is an error that should surface, not something to turn into NULL. For the same reason I don't apply the date rule to @EnteredDate, even though it could suffer the same range failure: an order without an entry date is malformed, whereas one without a completion date is normal.

Text needs one bit of care. Only null counts as missing; a string that is present but empty passes through unchanged. Folding empty strings into NULL would alter what is stored for orders that save correctly today, and some screens or reports may depend on that difference. UserWorkOrderID goes through the same helper, and since it works on object it does not matter whether that identifier is text or a nullable number.

What remains outside this class is the procedure and its table. The columns behind these parameters probably allow NULL, the completion date above all, but that has to be confirmed before release. Code that reads the saved rows back should also be checked for a completion date of DBNull, since a straight cast to DateTime would fail on it. An order that is reopened by clearing its completion date now sends NULL too, which is the meaning I want.

Tests should pin down the values that reach the procedure. The useful cases are an unset completion date giving NULL, a real one arriving unchanged, a null and an empty comment being kept apart, and a date such as the year 201 still being passed on and not swallowed. One round trip against a SQL Server database, saving an open order and then saving it again with a completion date, would confirm that the procedure accepts both. I also want the comments to state the rule, so that a parameter added later is placed on the right side of it.

@@ -3,7 +3,9 @@
  * PMarkPointWorkOrder_Select, PMarkPointWorkOrder_List and PMarkPointWorkOrder_Update. All calls
  * go through VELVATEC.Common.DB.DALUtils.Procs with the provider from DALBase. Parameters are
  * alternating names and values: the reads pack them into an explicit object array, while Save
- * passes them as separate arguments.
+ * passes them as separate arguments. Save sends DBNull for the details an open work order may not
+ * have yet, such as the completion date, so that the procedure receives NULL for them and not a
+ * blank .NET value.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Entity.Core;
@@ -42,12 +44,19 @@
             return DALUtils.Procs.GetDataTable(this.ConnectionProvider, true, "PMarkPointWorkOrder_List", new object[] { "@PointMarkID", pointMarkID });
         }
 
+        /// <summary>
+        /// Sends the work order to the update procedure. The order may still be open: a completion
+        /// date that was never set, and descriptions, people, comments or a user work order ID that
+        /// are null, are sent as NULL. Activity, status, priority and entry date are always expected.
+        /// </summary>
         public void Save(VELVATEC.Roadsoft.PointPMark.OM.WorkOrder workOrder)
         {
             // The names here are the procedure's own, not the property names. Priority goes as
             // @woPriority, DateCompleted as @ComplDate, DescriptionShort as @ShortDesc,
             // AuthorizedBy as @WorkAuthBy and Comments as @WorkerComments. Activity is sent as its
             // ID, so it must not be null.
+            // Details that can be missing while the order is open go through OptionalValue or
+            // CompletionDateValue. The others are sent as they are, so a blank one still fails.
             DALUtils.Procs.ExecuteNonQuery(this.ConnectionProvider, true, "PMarkPointWorkOrder_Update",
                                             "@ID", workOrder.ID,
                                             "@PointMarkID", workOrder.PointMarkID,
@@ -55,13 +64,13 @@
                                             "@Status", workOrder.Status,
                                             "@woPriority", workOrder.Priority,
                                             "@EnteredDate", workOrder.DateEntered,
-                                            "@ComplDate", workOrder.DateCompleted,
-                                            "@ShortDesc", workOrder.DescriptionShort,
-                                            "@Description", workOrder.Description,
-                                            "@WorkAuthBy", workOrder.AuthorizedBy,
-                                            "@AssignedTo", workOrder.AssignedTo,
-                                            "@WorkerComments", workOrder.Comments,
-                                            "@UserWorkOrderID", workOrder.UserWorkOrderID
+                                            "@ComplDate", CompletionDateValue(workOrder.DateCompleted),
+                                            "@ShortDesc", OptionalValue(workOrder.DescriptionShort),
+                                            "@Description", OptionalValue(workOrder.Description),
+                                            "@WorkAuthBy", OptionalValue(workOrder.AuthorizedBy),
+                                            "@AssignedTo", OptionalValue(workOrder.AssignedTo),
+                                            "@WorkerComments", OptionalValue(workOrder.Comments),
+                                            "@UserWorkOrderID", OptionalValue(workOrder.UserWorkOrderID)
                                             );
         }
 
@@ -75,6 +84,39 @@
         public ObservableCollection<VELVATEC.Roadsoft.PointPMark.OM.WorkOrder> LoadActivities(int assetID, int subAssetID)
         {
             throw new NotImplementedException();
+        }
+
+        #endregion
+
+        #region Save parameter values
+
+        /// <summary>
+        /// Returns the value to send for a detail that may be missing: DBNull for null, otherwise
+        /// the value itself. An empty string is a value and is kept.
+        /// </summary>
+        private static object OptionalValue(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value to send for the completion date. DateTime.MinValue means that the date
+        /// was never set, and SQL Server's datetime cannot hold it, so it is sent as DBNull. Any
+        /// other date is passed on, even one the database will refuse.
+        /// </summary>
+        private static object CompletionDateValue(object dateCompleted)
+        {
+            if (dateCompleted is DateTime && (DateTime)dateCompleted == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+
+            return OptionalValue(dateCompleted);
         }
 
         #endregion
